The P/Invoke layer for the native compiler hands back nothing but raw pointers. Every caller has to copy each native string with Marshal.PtrToStringAnsi itself, and has to walk each count and get-by-index pair by hand with the right bounds: types, functions, variables, enum and class members, class methods and signature arguments. That copying is easy to forget, and a forgotten copy leaves a pointer that dies at ftl_destroy. The layer should also offer managed strings and arrays that are read in one step and stay valid after the compiler is destroyed. The existing entry points must keep working unchanged.

This class is a flat list of extern declarations. Every string the native compiler produces comes back as an IntPtr: the version, error texts, type names, member names, variable names, signature names and argument names. Every collection is exposed as a count function plus a get-by-index function. The class comments say plainly that the strings belong to the native side and stay valid only until ftl_destroy. The FTL_Info code calls ftl_version and converts the pointer itself. The HostInit code does the same with ftl_type_desc_get_name and ftl_error_str, wrapping the ftl_type_desc_get_name call in Marshal.PtrToStringAnsi. That conversion is therefore repeated at every call site, and so is the loop from 0 to count - 1 for every list.

The weakness is the rule this class itself imposes. A caller that keeps the IntPtr instead of the copied string, or that reads a member name lazily after the compiler is gone, reads freed memory. A caller that writes the bound as <= count reads one index past the end. Neither mistake can happen if this class does the copy and the iteration at the moment of the call and returns managed data. That is the feature I want: a managed reading layer inside the same static class, next to the entry points it uses.

I considered moving all of this into ftl_public, or into a separate reader class. The loops belong to this layer's own contract, though. Which getter pairs with which count, and that member values mean enum values for enums and offsets for classes, is documented here and nowhere else. Keeping the helpers beside the externs keeps that knowledge in one place. I am not wrapping the compiler pointer in a SafeHandle, and I am not renaming or retyping any extern. Both existing callers must compile and behave exactly as today, and they will, because nothing they call changes.

Two private building blocks carry everything else. The first is a string copy that turns IntPtr.Zero into null and otherwise calls Marshal.PtrToStringAnsi. PtrToStringAnsi already returns null for a zero pointer, but stating it keeps the null case obvious in one spot. ANSI stays the encoding, which matches the current callers and the header's note on how arguments are marshalled. The second is a generic ReadAll that takes a count and a Func<int, T>, calls the function for 0 through count - 1 in order and returns an array. For a count of 3 it calls get(0), get(1) and get(2) and returns three elements. For 0, or for a negative count that a misbehaving native side might return, it returns an empty array instead of throwing on a negative array size. Func comes from System, which is already imported.

At the top level I add a managed version string and an error text lookup that just copy ftl_version and ftl_error_str. After the type and function getters come Types and Functions, returning IntPtr arrays of descriptors and signatures in index order. The pointers themselves still belong to the native side. That is inherent, since the descriptor getters need them, and the header comment says it. Only the strings become independent of ftl_destroy.

Variables need more care. ftl_var_count counts every variable whatever its scope, and the scope is the only way to tell API globals from the rest. So besides Vars(ftl) I add an overload taking a scope value, which keeps only the variables whose ftl_getScope result equals it. That overload needs a List, hence an import of System.Collections.Generic. The same import supplies the KeyValuePair used further down. I compare with ==. scope is probably an enum declared elsewhere in the wrapper, and == works whether it is an enum or a reference type. A VarName helper copies ftl_var_get_name.

In FTL_Types I add Name, which copies ftl_type_desc_get_name. HostInit does that conversion itself today and can keep doing so. For members I add Members, which pairs each member's name with its value as a KeyValuePair<string, int>, plus MemberTypes for the field types of a class. The member comment already says what the value means: the enum value for an enum, the offset for a class. I carry that into the helper's summary rather than splitting it into two helpers that would call the same natives. MemberTypes is documented as meaningful only for classes, echoing the existing note on ftl_type_desc_get_member_type. Methods returns the method signature pointers of a class.

In FTL_Signatures I add Name, and then ArgNames, ArgTypes and ArgDirections. Each of the three reads ftl_signature_get_arg_count once and walks the matching getter. The direction array keeps the ftl_public.ArgumentDirection type the extern already returns. I deliberately give no helper for the bool getters. They are single calls with nothing to copy or iterate, and the 4-byte bool marshalling note stays as it is.

The nested classes call the private Copy and ReadAll of the enclosing class. C# allows that, because nested types see the private members of their container, so the helpers can stay private. They should stay private: they are plumbing, not API.

The naming follows PascalCase as in Marshal.PtrToStringAnsi and ArgumentDirection. The native entry points keep their ftl_ snake-case names. A reader can then tell at a glance which calls cross into native code and which are managed.

The header comment currently says string results come back as IntPtr and are copied with Marshal.PtrToStringAnsi. That stays true of the externs, but it would now be incomplete. I extend it to say that managed helpers next to the entry points do the copying and the walking, and that their strings outlive ftl_destroy while their descriptor pointers do not.

Here is a concrete case. Take an enum type whose descriptor reports two members, RED with value 0 and GREEN with value 1. Today the caller calls ftl_type_desc_get_member_count, gets 2, loops, calls ftl_type_desc_get_member_name and ftl_type_desc_get_member_value for indices 0 and 1, and converts each name pointer itself. With the new layer, Members(type) returns an array of length 2 holding ("RED", 0) and ("GREEN", 1). The caller can then destroy the compiler and keep using those strings. A second case is a variable list of three entries where only the middle one has the wanted scope. Vars(ftl) returns all three pointers in index order, and Vars(ftl, wanted) returns one element, the pointer at index 1.

Tests should pin down a few things. ReadAll should return an empty array for counts 0 and -1 and preserve index order. Copy should map IntPtr.Zero to null. Members should pair names and values of the same index. The scope overload should keep order while filtering. The strings returned by Version, ErrorText and Name should still read correctly after ftl_destroy. Finally, the existing externs must keep their exact signatures, so that the current FTL_Info and HostInit code compiles untouched.

@@ -3,9 +3,12 @@
  * fixed sequence: ftl_create on a host, then ftl_add_api and ftl_add_source, then reading through
  * count and get-by-index pairs and the descriptor and signature getters, and finally ftl_destroy.
  * String results come back as IntPtr and are copied with Marshal.PtrToStringAnsi; managed string
- * arguments are marshalled as ANSI by default.
+ * arguments are marshalled as ANSI by default. Managed helpers next to the entry points do that
+ * copying and walk the count and get-by-index pairs; the strings they return outlive ftl_destroy,
+ * the descriptor and signature pointers they return do not.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CSharpWrapperZalleviaTeachLanguage
@@ -17,6 +20,29 @@
     static class ftl_private
     {
         /// <summary>
+        /// Copies a native string into a managed one; a null pointer gives null. The copy stays
+        /// valid after ftl_destroy, unlike the pointer it came from.
+        /// </summary>
+        private static string Copy(IntPtr str)
+        {
+            return str == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(str);
+        }
+
+        /// <summary>
+        /// Calls get for every index from 0 to count - 1 and collects the results in index order.
+        /// A count of 0 or less gives an empty array.
+        /// </summary>
+        private static T[] ReadAll<T>(int count, Func<int, T> get)
+        {
+            if (count <= 0)
+                return new T[0];
+            T[] result = new T[count];
+            for (int i = 0; i < count; i++)
+                result[i] = get(i);
+            return result;
+        }
+
+        /// <summary>
         /// Returned as IntPtr rather than string, because a string return would make the marshaller
         /// free memory that the native side owns.
         /// </summary>
@@ -27,6 +53,20 @@
         /// </summary>
         [DllImport(FTL_Info.FTL_DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr ftl_error_str(int code);
+        /// <summary>
+        /// The version of the native library, copied into a managed string.
+        /// </summary>
+        public static string Version()
+        {
+            return Copy(ftl_version());
+        }
+        /// <summary>
+        /// The text of an error code, copied into a managed string.
+        /// </summary>
+        public static string ErrorText(int code)
+        {
+            return Copy(ftl_error_str(code));
+        }
 
         /// <summary>
         /// The host pointer must stay valid for as long as the compiler exists.
@@ -64,6 +104,20 @@
         [DllImport(FTL_Info.FTL_DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr ftl_function_get(IntPtr ftl, int index);
         /// <summary>
+        /// Every type descriptor of the compiler, in index order.
+        /// </summary>
+        public static IntPtr[] Types(IntPtr ftl)
+        {
+            return ReadAll(ftl_type_count(ftl), i => ftl_type_get(ftl, i));
+        }
+        /// <summary>
+        /// Every function signature of the compiler, in index order.
+        /// </summary>
+        public static IntPtr[] Functions(IntPtr ftl)
+        {
+            return ReadAll(ftl_function_count(ftl), i => ftl_function_get(ftl, i));
+        }
+        /// <summary>
         /// Counts every variable the compiler holds, whatever its scope.
         /// </summary>
         [DllImport(FTL_Info.FTL_DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
@@ -79,6 +133,31 @@
         /// </summary>
         [DllImport(FTL_Info.FTL_DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern scope ftl_getScope(IntPtr var);
+        /// <summary>
+        /// Every variable of the compiler, whatever its scope, in index order.
+        /// </summary>
+        public static IntPtr[] Vars(IntPtr ftl)
+        {
+            return ReadAll(ftl_var_count(ftl), i => ftl_var_get(ftl, i));
+        }
+        /// <summary>
+        /// The variables whose scope equals the one given, in index order.
+        /// </summary>
+        public static IntPtr[] Vars(IntPtr ftl, scope wanted)
+        {
+            List<IntPtr> result = new List<IntPtr>();
+            foreach (IntPtr v in Vars(ftl))
+                if (ftl_getScope(v) == wanted)
+                    result.Add(v);
+            return result.ToArray();
+        }
+        /// <summary>
+        /// The name of a variable, copied into a managed string.
+        /// </summary>
+        public static string VarName(IntPtr var)
+        {
+            return Copy(ftl_var_get_name(var));
+        }
 
         public static class FTL_Types
         {
@@ -103,6 +182,13 @@
             [DllImport(FTL_Info.FTL_DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
             public static extern IntPtr ftl_type_desc_get_name(IntPtr type);
             /// <summary>
+            /// The name of the type, copied into a managed string.
+            /// </summary>
+            public static string Name(IntPtr type)
+            {
+                return Copy(ftl_type_desc_get_name(type));
+            }
+            /// <summary>
             /// The kind decides which of the getters below have a meaning for a descriptor.
             /// </summary>
             [DllImport(FTL_Info.FTL_DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
@@ -142,6 +228,23 @@
             [DllImport(FTL_Info.FTL_DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
             public static extern IntPtr ftl_type_desc_get_member_type(IntPtr type, int index);
             /// <summary>
+            /// Every member as its name with its value: the value of an enum member, or the offset
+            /// of a class field. Names are copied into managed strings.
+            /// </summary>
+            public static KeyValuePair<string, int>[] Members(IntPtr type)
+            {
+                return ReadAll(ftl_type_desc_get_member_count(type),
+                    i => new KeyValuePair<string, int>(Copy(ftl_type_desc_get_member_name(type, i)),
+                                                       ftl_type_desc_get_member_value(type, i)));
+            }
+            /// <summary>
+            /// The type of every field, in member order; only meaningful for classes.
+            /// </summary>
+            public static IntPtr[] MemberTypes(IntPtr type)
+            {
+                return ReadAll(ftl_type_desc_get_member_count(type), i => ftl_type_desc_get_member_type(type, i));
+            }
+            /// <summary>
             /// Only read for classes.
             /// </summary>
             [DllImport(FTL_Info.FTL_DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
@@ -154,6 +257,13 @@
             /// </summary>
             [DllImport(FTL_Info.FTL_DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
             public static extern IntPtr ftl_type_desc_get_method(IntPtr type, int index);
+            /// <summary>
+            /// Every method signature of a class, in index order.
+            /// </summary>
+            public static IntPtr[] Methods(IntPtr type)
+            {
+                return ReadAll(ftl_type_desc_get_method_count(type), i => ftl_type_desc_get_method(type, i));
+            }
         }
 
         /// <summary>
@@ -164,6 +274,13 @@
             [DllImport(FTL_Info.FTL_DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
             public static extern IntPtr ftl_signature_get_name(IntPtr signature);
             /// <summary>
+            /// The name of the function or method, copied into a managed string.
+            /// </summary>
+            public static string Name(IntPtr signature)
+            {
+                return Copy(ftl_signature_get_name(signature));
+            }
+            /// <summary>
             /// Null for a signature without a return type.
             /// </summary>
             [DllImport(FTL_Info.FTL_DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
@@ -196,6 +313,27 @@
             public static extern ftl_public.ArgumentDirection ftl_signature_get_arg_direction(IntPtr signature, int index);
             [DllImport(FTL_Info.FTL_DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
             public static extern bool ftl_signature_get_arg_has_info(IntPtr signature, int index);
+            /// <summary>
+            /// The name of every argument, copied into managed strings, in argument order.
+            /// </summary>
+            public static string[] ArgNames(IntPtr signature)
+            {
+                return ReadAll(ftl_signature_get_arg_count(signature), i => Copy(ftl_signature_get_arg_name(signature, i)));
+            }
+            /// <summary>
+            /// The type descriptor of every argument, in argument order.
+            /// </summary>
+            public static IntPtr[] ArgTypes(IntPtr signature)
+            {
+                return ReadAll(ftl_signature_get_arg_count(signature), i => ftl_signature_get_arg_type(signature, i));
+            }
+            /// <summary>
+            /// The direction of every argument, in argument order.
+            /// </summary>
+            public static ftl_public.ArgumentDirection[] ArgDirections(IntPtr signature)
+            {
+                return ReadAll(ftl_signature_get_arg_count(signature), i => ftl_signature_get_arg_direction(signature, i));
+            }
         }
     }
 }
